An application of a contract property source carries a dozen yes/no attributes, each paired with a property telling whether that attribute may be set. Callers can only read them one by one, so comparing two sources, or finding which wanted attributes cannot be set, means repeating long chains of checks in which one is easily forgotten.

Let callers get all paired attributes of a source as one combinable value, and likewise all those that may be set. Existing implementers and callers must keep compiling unchanged. The documentation should say which similar-looking properties, `IsDefaultEnabled` and `IsNameManuallySet`, stay out and why.

`IContractPropertySource` exposes its yes/no attributes as separate boolean properties, and most of them come in pairs: `IsDefaultIfEmpty` holds a value, and `IsDefaultIfEmptyEnabled` says whether that value may be set. Twelve attributes follow this pattern, from `IsMandatory` to `IsDefaultIfEmpty`. Each pair is fine by itself. What is missing is a way to take the whole set as one thing, which is what a caller needs in order to compare two sources or to check a group of wanted settings.

The cause is only the shape of the contract. A caller who wants the full picture has to name twelve properties, and twelve more to learn what may be set. If one is forgotten, nothing complains: the code compiles and the comparison is quietly incomplete. The pairing itself lives only in the names, so each caller who needs it has to rebuild it by hand.

The natural carrier for a set of independent yes/no values is a flags enum. I add `ContractPropertySourceFlags` with one bit per pair and name each member after its property without the "Is" prefix, so the mapping can be read without a table. Two methods fill it: `GetFlags` reads the values and `GetEnabledFlags` reads the matching `Enabled` properties. Because both return the same type, their results combine directly with ordinary bit operators.

The first question is where those methods live. Declaring them as ordinary members of the interface would oblige every implementing class to supply them. The interface is also a base for others: `IConceptPropertySource` and `ITablePropertyDefinitionColumn` both derive from it, so the obligation would spread to whatever implements those. For something that can be computed entirely from existing properties, that is a high price.

Default interface methods would avoid that obligation, but they need a language version and a runtime that support them, and nothing here tells me the project targets one. The interface also carries `GenerationOptions.ShouldBeGenerated`, so a generator probably walks its members, and I would have to check how it treats a member with a body. Extension methods avoid both questions and still read like members at the call site, including on the two derived interfaces.

The imports already bring in a namespace for manual extensions, which suggests another home for the methods. I prefer to keep them beside the interface, in the same namespace. Any code that imports the interface then gets the methods without a further import, and whoever adds a new pair finds the enum and both mappings in the same place. I name the class `ContractPropertySourceFlagsExtensions` rather than something more general, to lower the chance of a clash with an existing helper.

Take a source where `IsMandatory` and `IsReadOnly` are true and the other ten values are false. Today a caller gets twelve separate answers and has to assemble them. With the new method, `GetFlags` returns `Mandatory | ReadOnly`, which is 1 plus 512, or 513. If a second source has only `IsMandatory` set, its result is 1, and the exclusive or of the two is 512, that is, exactly `ReadOnly`. The difference is found in one expression.

The second use is checking a request. Suppose only `IsHiddenEnabled` and `IsPublicEnabled` are true, so `GetEnabledFlags` returns 2 plus 1024, or 1026. A caller wants to set `Hidden | Unique`, which is 10. Masking the request with the complement of 1026 leaves 8, which is `Unique`, the one attribute that may not be set. Today the same answer takes one separate condition for every attribute in the request.

Two properties look as if they belong to the set but do not. `IsDefaultEnabled` ends like the second half of a pair, yet there is no `IsDefault` value for it to accompany. Giving it a bit would mean that `GetFlags` could never report that bit, and a comparison of the two results would mislead. I leave it out and say so in its documentation. Because its name is so close to `IsDefaultIfEmptyEnabled`, I put a matching remark there too, pointing to the `DefaultIfEmpty` bit.

`IsNameManuallySet` is the opposite case: it is a value with no `Enabled` partner, and it is marked with plain `MemberTypes.Attribute`. It records where the name came from rather than how the property behaves. If it were included, `GetEnabledFlags` would have nothing to say about it, and callers would read the missing bit as a prohibition. Its documentation gets a short remark so that nobody takes the omission for an oversight.

I considered a writing counterpart that applies a whole set at once, and I decide against it. The order in which the setters run and what should happen when one of them fails halfway are decisions that the interface does not answer. Uniqueness also has its own asynchronous operations, so assigning it in the middle of a synchronous batch is probably not what callers want. Reading has none of these problems and already covers both needs: comparing sources and checking a request.

The result is a snapshot. Each call reads twelve properties in turn and keeps nothing, so a later change to the source does not show in a value obtained earlier. If some of those properties are expensive to read in an implementation, the cost is the same as that of a caller reading all twelve by hand. The bit numbers are meant for use in memory. I write them out explicitly so that inserting a member later cannot silently shift the others.

Little else has to change. The `[Flags]` attribute needs the `System` namespace, so that import joins the others inside the namespace block. No member of the interface changes its name, type or metadata attribute, so existing callers such as the ones that pass a source to `AddDynamicProperty` compile as before. The remark on the interface itself tells maintainers that a new pair must also be reflected in the enum and in both methods, since the compiler does not enforce that.

The main risk is a crossed mapping, for instance a bit filled from a neighbouring property, and tests should aim at that. With a stub source, setting exactly one value property at a time should make `GetFlags` return exactly the matching member while `GetEnabledFlags` returns `None`; the same walk over the `Enabled` properties should give the mirror image. All values false should give `None`, and all twelve true should give 4095. A last case should set `IsDefaultEnabled` and `IsNameManuallySet` alone and expect `None` from both methods.

@@ -1,5 +1,6 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
+	using System;
 	using Welletec.Polynom.Common.Subscriptions;
 	using Welletec.Polynom.Engine.Common.Interfaces;
 	using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Интерфейс применения источника характеристики контракта понятия.
 	/// </summary>
+	/// <remarks>
+	/// При добавлении новой пары свойств "признак" и "возможность задания признака" необходимо дополнить
+	/// <see cref="ContractPropertySourceFlags"/> и оба метода <see cref="ContractPropertySourceFlagsExtensions"/>.
+	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	public interface IContractPropertySource : ISinglePropertyValueOwner, IPropertyQualifier, IAbsoluteCodeableApiObject, IFormulaTargetQualifier, ISearchConditionTargetQualifier
 	{
@@ -159,6 +164,9 @@
 		/// <summary>
 		/// Флаг возможности задания значения атрибута для "дочерних" элементов.
 		/// </summary>
+		/// <remarks>
+		/// Соответствует <see cref="ContractPropertySourceFlags.DefaultIfEmpty"/>. Не следует путать с <see cref="IsDefaultEnabled"/>.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		bool IsDefaultIfEmptyEnabled { get; }
 
@@ -177,6 +185,9 @@
 		/// <summary>
 		/// Флаг возможности задания значения атрибута для "дочерних" элементов.
 		/// </summary>
+		/// <remarks>
+		/// Не имеет парного признака, поэтому не входит в <see cref="ContractPropertySourceFlags"/>.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		bool IsDefaultEnabled { get; }
 
@@ -189,6 +200,9 @@
 		/// <summary>
 		/// Содержит ли в себе имя применения источника характеристики значение, установленное пользователем.
 		/// </summary>
+		/// <remarks>
+		/// Не имеет парного флага возможности задания, поэтому не входит в <see cref="ContractPropertySourceFlags"/>.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.Attribute)]
 		bool IsNameManuallySet { get; set; }
 
@@ -240,4 +254,91 @@
 		/// </summary>
 		string GetAutoGeneratedNamePreview();
 	}
+
+	/// <summary>
+	/// Парные признаки применения источника характеристики: те, у которых есть и значение, и флаг возможности его задания.
+	/// </summary>
+	/// <remarks>
+	/// Имя каждого признака совпадает с именем свойства <see cref="IContractPropertySource"/> без префикса "Is".
+	/// </remarks>
+	[Flags]
+	public enum ContractPropertySourceFlags
+	{
+		/// <summary>Ни одного признака.</summary>
+		None = 0,
+		/// <summary>Признак <see cref="IContractPropertySource.IsMandatory"/>.</summary>
+		Mandatory = 1 << 0,
+		/// <summary>Признак <see cref="IContractPropertySource.IsHidden"/>.</summary>
+		Hidden = 1 << 1,
+		/// <summary>Признак <see cref="IContractPropertySource.IsSpecial"/>.</summary>
+		Special = 1 << 2,
+		/// <summary>Признак <see cref="IContractPropertySource.IsUnique"/>.</summary>
+		Unique = 1 << 3,
+		/// <summary>Признак <see cref="IContractPropertySource.IsIndexable"/>.</summary>
+		Indexable = 1 << 4,
+		/// <summary>Признак <see cref="IContractPropertySource.IsDynamic"/>.</summary>
+		Dynamic = 1 << 5,
+		/// <summary>Признак <see cref="IContractPropertySource.IsDisplayedForSelection"/>.</summary>
+		DisplayedForSelection = 1 << 6,
+		/// <summary>Признак <see cref="IContractPropertySource.IsSetBeforeApplying"/>.</summary>
+		SetBeforeApplying = 1 << 7,
+		/// <summary>Признак <see cref="IContractPropertySource.IsUsedInModelFamiliesDefault"/>.</summary>
+		UsedInModelFamiliesDefault = 1 << 8,
+		/// <summary>Признак <see cref="IContractPropertySource.IsReadOnly"/>.</summary>
+		ReadOnly = 1 << 9,
+		/// <summary>Признак <see cref="IContractPropertySource.IsPublic"/>.</summary>
+		Public = 1 << 10,
+		/// <summary>Признак <see cref="IContractPropertySource.IsDefaultIfEmpty"/>.</summary>
+		DefaultIfEmpty = 1 << 11
+	}
+
+	/// <summary>
+	/// Методы получения парных признаков применения источника характеристики одним значением.
+	/// </summary>
+	public static class ContractPropertySourceFlagsExtensions
+	{
+		/// <summary>
+		/// Возвращает признаки, установленные на момент вызова.
+		/// </summary>
+		/// <param name="source">Применение источника характеристики.</param>
+		public static ContractPropertySourceFlags GetFlags(this IContractPropertySource source)
+		{
+			var flags = ContractPropertySourceFlags.None;
+			if (source.IsMandatory) flags |= ContractPropertySourceFlags.Mandatory;
+			if (source.IsHidden) flags |= ContractPropertySourceFlags.Hidden;
+			if (source.IsSpecial) flags |= ContractPropertySourceFlags.Special;
+			if (source.IsUnique) flags |= ContractPropertySourceFlags.Unique;
+			if (source.IsIndexable) flags |= ContractPropertySourceFlags.Indexable;
+			if (source.IsDynamic) flags |= ContractPropertySourceFlags.Dynamic;
+			if (source.IsDisplayedForSelection) flags |= ContractPropertySourceFlags.DisplayedForSelection;
+			if (source.IsSetBeforeApplying) flags |= ContractPropertySourceFlags.SetBeforeApplying;
+			if (source.IsUsedInModelFamiliesDefault) flags |= ContractPropertySourceFlags.UsedInModelFamiliesDefault;
+			if (source.IsReadOnly) flags |= ContractPropertySourceFlags.ReadOnly;
+			if (source.IsPublic) flags |= ContractPropertySourceFlags.Public;
+			if (source.IsDefaultIfEmpty) flags |= ContractPropertySourceFlags.DefaultIfEmpty;
+			return flags;
+		}
+
+		/// <summary>
+		/// Возвращает признаки, значения которых можно задать на момент вызова.
+		/// </summary>
+		/// <param name="source">Применение источника характеристики.</param>
+		public static ContractPropertySourceFlags GetEnabledFlags(this IContractPropertySource source)
+		{
+			var flags = ContractPropertySourceFlags.None;
+			if (source.IsMandatoryEnabled) flags |= ContractPropertySourceFlags.Mandatory;
+			if (source.IsHiddenEnabled) flags |= ContractPropertySourceFlags.Hidden;
+			if (source.IsSpecialEnabled) flags |= ContractPropertySourceFlags.Special;
+			if (source.IsUniqueEnabled) flags |= ContractPropertySourceFlags.Unique;
+			if (source.IsIndexableEnabled) flags |= ContractPropertySourceFlags.Indexable;
+			if (source.IsDynamicEnabled) flags |= ContractPropertySourceFlags.Dynamic;
+			if (source.IsDisplayedForSelectionEnabled) flags |= ContractPropertySourceFlags.DisplayedForSelection;
+			if (source.IsSetBeforeApplyingEnabled) flags |= ContractPropertySourceFlags.SetBeforeApplying;
+			if (source.IsUsedInModelFamiliesDefaultEnabled) flags |= ContractPropertySourceFlags.UsedInModelFamiliesDefault;
+			if (source.IsReadOnlyEnabled) flags |= ContractPropertySourceFlags.ReadOnly;
+			if (source.IsPublicEnabled) flags |= ContractPropertySourceFlags.Public;
+			if (source.IsDefaultIfEmptyEnabled) flags |= ContractPropertySourceFlags.DefaultIfEmpty;
+			return flags;
+		}
+	}
 }
